When a user applies changes and a page holds an invalid value, nothing from that page is written to the device, yet the reply looks like success. The apply request should instead answer with an error listing the changed parameters that were not applied. Valid pages must still be written.

On an apply request, each working copy's dirty parameter ids are collected and passed to HandleChangedParameter. That method commits and writes only when the list is non-empty and AllParametersValid() holds for the whole copy. Otherwise it does nothing and, being void, says nothing. The apply handler then ends with an ApplyChangesResponse either way, so the sender cannot tell a completed write from a skipped one, and the edits quietly stay pending.

The knowledge is already in HandleChangedParameter, so I let it return whether it wrote anything, and the apply handler gathers the ids from the copies that were held back. If any were, the reply is an ErrorResponse naming them. I considered validating every copy up front and refusing the whole request, but that would stop valid copies from being written when another one is bad, which they are today. I list all the changed ids of a rejected copy, not just the invalid ones, because the check covers the copy as a whole and every one of those edits is withheld.

Take one copy where p1 and p3 are dirty and p3 is invalid. At present nothing is written and the answer is ApplyChangesResponse. With the change still nothing is written, but the ErrorResponse text ends in "p1, p3.". If both are valid, they are committed and written as before and the answer remains ApplyChangesResponse. A copy with no dirty parameters also makes the method return false, but it contributes an empty list, so it never causes an error. The same id may be pending in two copies, so I remove duplicates before joining.

Discarding is unaffected, and rejected edits are not undone, so the user can correct the value and apply again. Any other caller of HandleChangedParameter can ignore the result. Whether the UI shows an ErrorResponse sensibly after an apply still has to be checked. A test should pin down the mixed case, with one valid and one invalid copy: the first is written, and the error names only the ids of the second.

@@ -412,20 +412,31 @@
                 workingCopies.AddRange(_workingCopies.Values);
             }
 
+            var unappliedParameters = new List<string>();
             foreach (var workingCopy in workingCopies)
             {
                 // With Apply set, the dirty parameters of each copy are committed and written
                 // under the "ApplyParameterChanges" text. Otherwise the copy's edits are undone.
-                // For example, if p1 and p3 are dirty, both are written in one job.
+                // For example, if p1 and p3 are dirty, both are written in one job. A copy that
+                // holds an invalid value is skipped and its dirty parameters are reported below.
                 if (applyChangesRequest.Apply)
                 {
                     IList<string> changedParameters = GetChangedParameters(workingCopy);
-                    HandleChangedParameter(changedParameters, workingCopy, T("ApplyParameterChanges"));
+                    if (!HandleChangedParameter(changedParameters, workingCopy, T("ApplyParameterChanges")))
+                    {
+                        unappliedParameters.AddRange(changedParameters);
+                    }
                 }
                 else
                 {
                     workingCopy.UndoChanges();
                 }
+            }
+
+            if (unappliedParameters.Count > 0)
+            {
+                var parameterList = string.Join(", ", unappliedParameters.Distinct().ToArray());
+                return new ErrorResponse(string.Format(CultureInfo.InvariantCulture, "Changes have not been applied because of invalid values. Pending parameters: {0}.", parameterList));
             }
 
             return new ApplyChangesResponse();
@@ -590,17 +601,20 @@
             return changedParameters;
         }
 
-        private void HandleChangedParameter(IList<string> changedParameterIds, IWorkingCopy changedWorkingCopy, ResourceToken description)
+        private bool HandleChangedParameter(IList<string> changedParameterIds, IWorkingCopy changedWorkingCopy, ResourceToken description)
         {
             // Nothing is committed or written if the list is empty or any parameter in the copy is
-            // invalid, so the edits stay pending. The descriptions are built before CommitChanges
-            // and go to the write job as ParameterOriginalValue.
+            // invalid, so the edits stay pending and false is returned. The descriptions are built
+            // before CommitChanges and go to the write job as ParameterOriginalValue.
             if (changedParameterIds.Count > 0 && changedWorkingCopy.AllParametersValid())
             {
                 IList<ParameterDescription> parameterDescriptions = this.CreateParameterDescriptions(changedParameterIds);
                 changedWorkingCopy.CommitChanges();
                 this.WriteParametersToDevice(parameterDescriptions, description);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         protected IList<ParameterDescription> CreateParameterDescriptions(IEnumerable<string> parameterIds)
